Car paths fail without explanation when they are set up wrong. A path with no active waypoint children, a FirstWaypoint beyond the active waypoints, or an empty Cars list only shows up a second or so after start as a bare index exception inside the spawner, with nothing saying which path is at fault. There is also no way to follow what a path is doing at runtime: spawns, hand-offs, despawns, or the spawner quietly stopping once MaxCars are out. We want clear errors at startup for these setups, naming the path, plus an opt-in per-path traffic log.

The class builds `_waypoint` in `Awake` from the active children only. It then starts `CarSpawner` right away, without checking what it collected. After `FirstSpawnDelay`, the first `SpawnCar(FirstWaypoint)` indexes `Cars[Random.Range(0, Cars.Length)]` and `_waypoint[wp]`. If a designer disabled every child, or left `FirstWaypoint` pointing past the active ones, or never filled in `Cars`, the result is an `IndexOutOfRangeException` thrown from inside a coroutine. It carries no path name, and it appears a second or more after the scene started. Because waypoint indices count only active children, disabling one child is enough to shift `FirstWaypoint` out of range, so this is a realistic mistake, not a contrived one.

The first and most valuable fix is to check these three conditions once in `Awake`, right after the waypoint array is filled. Each failure gets its own `Debug.LogError` with the path's `name` in the text, and `this` is passed as the context object so clicking the message selects the path in the hierarchy. For an out-of-range `FirstWaypoint`, the message gives the bad value, the active count, and the valid range.

I deliberately keep these checks log-only. I don't want to return early, skip starting the coroutine, or add a guard in `SpawnCar` that swallows the fault. Doing that would change what a broken path does today, which is to throw. The job here is to explain the failure, not to hide it. The exception still follows, but now it comes after an error that says exactly why.

Take an example with four active waypoints and `FirstWaypoint` set to 4. Today, after one second, `SpawnCar(4)` pools an instance and then throws on `_waypoint[4]`, with nothing else in the console. With the check in place, `Awake` first logs that FirstWaypoint 4 is outside the 4 active waypoints (0 to 3), and the same exception follows. A path with zero active children gets its own message rather than the range message, because "0 to -1" would read as nonsense. The `Cars` check is independent and can fire alongside either of the others.

The second need is runtime visibility, and that should be opt-in. A car path ticks continuously, so unconditional logging would flood the console. I add a public `LogTraffic` bool that defaults to false, so existing scenes serialize unchanged and stay quiet. When it is on, the path logs four things. It logs each spawn with the car's name, spawn waypoint, target waypoint, and the running count against `MaxCars`. It logs each spawner tick that is skipped because the cap is reached. It logs each hand-off from one waypoint to the next, and each despawn. The skipped-tick message matters most. The existing comment notes that on a plain looping path `_count` never drops, so the spawner silently stops adding cars after `MaxCars`. With the log on, that situation becomes obvious instead of looking like a broken spawner.

Two conditions are worth a warning even when `LogTraffic` is off, because they indicate real bugs rather than traffic. The first is a `RequestAction` call whose `wp` is outside `_waypoint`. `GetNextWaypoint` would map any index at or above the last one to 0, so a too-high index quietly produces a plausible-looking next target. The second is `_count` going below zero after a despawn. That can only happen if the same car reaches the despawn branch twice, or if a car not spawned by this path reports to it. A negative count also lets the spawner overshoot `MaxCars` afterwards. In that branch the warning replaces the ordinary despawn log rather than adding to it.

Here is a second example: four waypoints, `DespawnOnLast` set, one car out, and the car reports `wp` 3. `next` is 0, `_count` goes from 1 to 0, and the car despawns. That is the same as today, and with `LogTraffic` on there is additionally a line saying the car left after waypoint 3 and 0 of 2 cars remain (with the default `MaxCars`). If the car reports 1 instead, it is sent to 2, exactly as now, with a hand-off line when logging is on.

Nothing a caller sees changes. `RequestAction`, `SpawnCar`, and `GetNextWaypoint` keep their signatures and results, and `Car` keeps calling `RequestAction(this, _wp)` as before. A test should pin down a few things: each misconfiguration produces its error once at `Awake`; a normal spawn-and-loop run produces no output with `LogTraffic` off; and a double despawn yields the negative-count warning.

@@ -19,6 +19,8 @@
     public float FirstSpawnDelay = 1f;
     public int MaxCars = 2;
     public Car[] Cars;
+    // When set, every spawn, hand-off and despawn on this path is written to the console.
+    public bool LogTraffic;
     private int _count;
 
     // Use this for initialization
@@ -35,6 +37,19 @@
             if (!tr.gameObject.activeSelf) continue;
 
             _waypoint[j++] = tr;
+        }
+
+        if (_waypoint.Length == 0)
+        {
+            Debug.LogError(string.Format("CarPath '{0}' has no active waypoint children; cars cannot be spawned.", name), this);
+        }
+        else if (FirstWaypoint < 0 || FirstWaypoint >= _waypoint.Length)
+        {
+            Debug.LogError(string.Format("CarPath '{0}': FirstWaypoint {1} is outside the {2} active waypoints (0 to {3}).", name, FirstWaypoint, _waypoint.Length, _waypoint.Length - 1), this);
+        }
+        if (Cars == null || Cars.Length == 0)
+        {
+            Debug.LogError(string.Format("CarPath '{0}' has no car prefabs assigned in Cars.", name), this);
         }
 
         StartCoroutine(CarSpawner());
@@ -57,6 +72,10 @@
             {
                 SpawnCar(FirstWaypoint);
             }
+            else if (LogTraffic)
+            {
+                Debug.Log(string.Format("CarPath '{0}': {1} of {2} cars out, skipping spawn.", name, _count, MaxCars), this);
+            }
             yield return new WaitForSeconds(SpawnInterval);
         }
     }
@@ -72,6 +91,11 @@
         car.Path = this;
         car.SetTarget(_waypoint[FirstWaypoint].position, FirstWaypoint);
         _count++;
+
+        if (LogTraffic)
+        {
+            Debug.Log(string.Format("CarPath '{0}': spawned '{1}' at waypoint {2}, heading to waypoint {3} ({4} of {5} cars).", name, carInstance.name, wp, FirstWaypoint, _count, MaxCars), this);
+        }
     }
 
     public int GetNextWaypoint(int i)
@@ -105,16 +129,33 @@
 
     public void RequestAction(Car car, int wp)
     {
+        if (wp < 0 || wp >= _waypoint.Length)
+        {
+            Debug.LogWarning(string.Format("CarPath '{0}': car '{1}' reported waypoint {2}, but the path has {3} active waypoints.", name, car.name, wp, _waypoint.Length), this);
+        }
+
         int next = GetNextWaypoint(wp);
         // A next index of 0 means the last waypoint was passed; with neither flag set the car
         // keeps looping.
         if (next == 0 && (DespawnOnLast || TeleportToFirst))
         {
             _count--;
+            if (_count < 0)
+            {
+                Debug.LogWarning(string.Format("CarPath '{0}': car count dropped to {1} after despawning '{2}'; a car was probably despawned twice.", name, _count, car.name), this);
+            }
+            else if (LogTraffic)
+            {
+                Debug.Log(string.Format("CarPath '{0}': despawned '{1}' after waypoint {2} ({3} of {4} cars left).", name, car.name, wp, _count, MaxCars), this);
+            }
             car.Despawn();
             return;
         }
 
+        if (LogTraffic)
+        {
+            Debug.Log(string.Format("CarPath '{0}': sending '{1}' from waypoint {2} to {3}.", name, car.name, wp, next), this);
+        }
         car.SetTarget(_waypoint[next].position, next);
     }
 }
